The value history page breaks with an unhandled exception when the id it relies on is not a valid integer, for example SecretItemId=abc, an empty value, or a number too large for an int. Such a request should end at noaccess.aspx, just like one with no id. An unreadable SecretItemId must not quietly turn into the whole-secret history when a SecretId is also given. A SecretId that is ignored today because a good SecretItemId is present must stay ignored. The Back button should also lead to noaccess.aspx when no secret can be determined, instead of opening the secret view with a placeholder id.

The page takes its input from two query string keys, SecretItemId and SecretId. Both getters follow the same pattern: if the key is present, its text goes straight into int.Parse, otherwise the result is Nulls.Numeric. The comment in the first getter admits the consequence, that a value which is not an integer makes int.Parse throw. So an absent id is a planned case, while an unreadable one is an accident that surfaces as a FormatException or an OverflowException.

The first place this bites is the condition in Page_Load, which reads QuerySecretItemId before anything else. With SecretItemId=abc the getter throws there, so the comparison with Nulls.Numeric never happens and the user never reaches the decision about being sent away. The header comment already says that a request without an id is redirected to noaccess.aspx, and an id that cannot be read gives the page no more to work with than a missing one. The same destination is therefore the natural answer, and it needs no new text or page.

The smallest repair would be to swap int.Parse for int.TryParse in both getters and return Nulls.Numeric on failure. That stops the exception, but it erases the difference between a key that is absent and a key that is present but garbled. For SecretItemId=abc&SecretId=12 the condition would then see no item id, find 12, and go on to show the history of the whole secret. Someone who asked for one field would get a different listing with no hint that their id was thrown away. I want that request refused instead.

So I keep two questions apart. ParseQueryId answers what number a key holds, giving Nulls.Numeric when there is none. IsMalformedQueryId answers whether a key is present but unreadable. On top of them HasUsableQueryId says whether the request identifies anything at all: it is false as soon as SecretItemId is malformed, and otherwise applies the same either-id test that Page_Load has now. Page_Load then asks only that one question.

The asymmetry between the two keys is deliberate. Today the condition short-circuits: with SecretItemId=5&SecretId=abc the item id satisfies the first half of the test and SecretId is not parsed there, and the SecretId property also takes its item branch first. Such a link works now, so refusing it would be a regression. Only SecretItemId gets the explicit malformed check. A bad SecretId with no item id needs nothing extra, because it parses to Nulls.Numeric and both halves of the test fail.

Take SecretId=abc on its own. At present QuerySecretItemId gives Nulls.Numeric, the condition moves on to QuerySecretId, and int.Parse throws a FormatException. With the new lines ParseQueryId returns Nulls.Numeric for both keys, HasUsableQueryId is false, and the request takes the same path as one without ids. For SecretItemId=99999999999 the present getter throws an OverflowException; int.TryParse returns false for it, IsMalformedQueryId is true, and the answer is again false whatever SecretId holds.

An empty value deserves a thought. SecretItemId= arrives as an empty string, not as null, so today it reaches int.Parse and throws. I could treat blank as absent, but that would bring back the quiet switch to whole-secret history for SecretItemId=&SecretId=12. Counting it as malformed keeps a single rule: a key that is present must hold an integer. A repeated key falls under the same rule, since the collection joins the values with a comma and the result does not parse.

The SecretId property has to agree with this decision, because it is what turns the query string into a secret. Left alone, it would see Nulls.Numeric for a malformed item id and fall through to the secret id in the query. I put the HasUsableQueryId test at its top so that it yields Nulls.Numeric in that case too. When neither key is given the result is also Nulls.Numeric, which is what that fall-through already amounts to. A readable item id still goes to the item branch exactly as before.

That leaves the Back button, which formats SecretId into the address of the secret view without looking at it. Once a malformed id yields Nulls.Numeric instead of an exception, the button would build an address carrying that placeholder number. The same probably happens already if the item disappears while the page is open, because the item's row can then no longer supply a secret. I read SecretId once into a local, send the user to noaccess.aspx when it is Nulls.Numeric, and otherwise redirect to the secret view as now.

I considered catching the parse exceptions in Page_Load instead. That would cover the first request only, while the Back handler reads the same query string on a later one, and a catch around that much code could swallow failures that have nothing to do with ids. Deciding validity where the text is read keeps every reader consistent. int.TryParse with just the string and the out argument accepts the same integer format under the current culture as int.Parse does, so surrounding spaces or a leading minus sign behave as they do today.

Two existing behaviours need to hold. A request that pairs the caller's own secret with a foreign item already has to end at noaccess.aspx, and since both ids are well formed there, it still resolves through the item's secret. A text that happens to spell the value of Nulls.Numeric is still treated as no id, as it is now; I see no reason to give that odd input a meaning of its own.

Tests should pin the distinctions, not just the absence of an exception. SecretItemId=abc, an empty SecretItemId and an oversized one should each land on noaccess.aspx, both alone and next to a loadable SecretId. SecretId=abc alone should land there too. A loadable item together with SecretId=abc should still show the field's history, since that is the case an overly strict check would break. For Back, the useful pair is a normal field, which returns to its own secret, and a request whose secret can no longer be determined, which goes to noaccess.aspx.

@@ -1,8 +1,10 @@
 /*
  * Lists the recorded value changes either for one field of a secret, given by SecretItemId in the
  * query string, or for a whole secret, given by SecretId. On the first request Page_Load checks
- * that one of the two ids is present and that the resolved secret may be loaded, and redirects to
- * noaccess.aspx otherwise. For a field it also reads the field's display name and stores its
+ * that one of the two ids is present and readable as an integer and that the resolved secret may
+ * be loaded, and redirects to noaccess.aspx otherwise. A SecretItemId that cannot be read is
+ * refused as well; it is never passed over in favour of a SecretId given next to it.
+ * For a field Page_Load also reads the field's display name and stores its
  * HistoryLength in ViewState. BindDataGrid then fetches the history, trimming field history to
  * that length, and the grid's BindData event calls it again on later requests. SecretId ties both
  * paths to a single secret, which also decides where the Back button returns.
@@ -38,9 +40,9 @@
         {
             if( !IsPostBack )
 			{
-                // Either id is enough; with neither, the user is sent away before anything is
-                // loaded.
-                if (QuerySecretItemId != Nulls.Numeric || QuerySecretId != Nulls.Numeric)
+                // Either id is enough; with neither, or with one that cannot be read, the user is
+                // sent away before anything is loaded.
+                if (HasUsableQueryId)
 				{
                     // The access check uses the derived SecretId, not the query SecretId, so for a
                     // field it is the field's own secret that must be loadable.
@@ -87,12 +89,9 @@
         {
             get
             {
-                // Returns Nulls.Numeric when the key is absent; a value that is not an integer
-                // makes int.Parse throw.
-                if (this.Request.QueryString["SecretItemId"] != null)
-                    return int.Parse(this.Request.QueryString["SecretItemId"]);
-                else
-                    return Nulls.Numeric;
+                // Returns Nulls.Numeric when the key is absent or its value is not an integer;
+                // HasUsableQueryId tells these two cases apart.
+                return ParseQueryId("SecretItemId");
             }
         }
 
@@ -101,11 +100,40 @@
             get
             {
                 // Follows the same parsing rule as QuerySecretItemId.
-                if (this.Request.QueryString["SecretId"] != null)
-                    return int.Parse(this.Request.QueryString["SecretId"]);
-                else
-                    return Nulls.Numeric;
-            }
+                return ParseQueryId("SecretId");
+            }
+        }
+
+        // Whether the query string identifies something to show.
+        private bool HasUsableQueryId
+        {
+            get
+            {
+                // A malformed SecretItemId is a request for one field that cannot be met, so it
+                // must not turn into the history of the whole secret. A malformed SecretId needs
+                // no check here: it is ignored next to a good SecretItemId, and reads as
+                // Nulls.Numeric without one.
+                if (IsMalformedQueryId("SecretItemId"))
+                    return false;
+                return QuerySecretItemId != Nulls.Numeric || QuerySecretId != Nulls.Numeric;
+            }
+        }
+
+        private int ParseQueryId(string key)
+        {
+            int id;
+            if (int.TryParse(this.Request.QueryString[key], out id))
+                return id;
+            return Nulls.Numeric;
+        }
+
+        // True when the key is present but does not hold an integer; an empty value counts as
+        // malformed, an absent key does not.
+        private bool IsMalformedQueryId(string key)
+        {
+            string value = this.Request.QueryString[key];
+            int id;
+            return value != null && !int.TryParse(value, out id);
         }
 
         protected DataRow SecretItemRow
@@ -122,6 +150,11 @@
         {
             get
             {
+                // Without this check a malformed SecretItemId would fall through to the secret id
+                // in the query string.
+                if (!HasUsableQueryId)
+                    return Nulls.Numeric;
+
                 // A field's history belongs to the field's own secret, whatever secret id is given.
                 if (QuerySecretItemId != Nulls.Numeric)
                 {
@@ -219,7 +252,16 @@
         {
             // This uses the derived SecretId, so Back from a field's history returns to that
             // field's own secret.
-            Response.Redirect(string.Format("~/SecretView.aspx?secretid={0}", SecretId), true);
+            int secretId = SecretId;
+            if (secretId != Nulls.Numeric)
+            {
+                Response.Redirect(string.Format("~/SecretView.aspx?secretid={0}", secretId), true);
+            }
+            else
+            {
+                // There is no secret to return to.
+                Response.Redirect("noaccess.aspx", true);
+            }
         }
 
     }
